On the minimap, every avatar that lies beyond the map's edge is pinned to the rim with its icon at the same size, whether it is just outside the circle or far across the level. A player can read the direction but not how far away the avatar is.

Pinned icons should get smaller the further outside the circle the avatar is, down to a size that is still readable. There should be no visible jump as an icon crosses the rim. Icons inside the circle should keep full size, and pinned positions and rotations should stay as they are.

UpdateMarkerPositionAndRotation halves the viewport size and treats the resulting x as the radius of the map circle. When the squared length of vectorRotated exceeds the squared radius, the vector is normalized and multiplied by that radius, so the icon sits on the rim. After that only localPosition and localRotation are written. The original length is lost at the normalization, and nothing downstream reflects it.

The loss is easy to see with a viewport 200 wide, where the radius is 100. An offset of (60, 80) has length 100; the comparison is strict, so it is left alone and drawn at (60, 80). An offset of (120, 160) has length 200 and is pulled back to (60, 80). An offset of (240, 320) has length 400 and also ends up at (60, 80). Three avatars at very different distances get the same position, and this method gives them no other distinguishing mark.

Size is the cue I want to use. Opacity is the other candidate, since the class already has AddAlphaToImage writing image.color, but that helper accumulates a clamped alpha over time. Mixing a distance factor into the same value would make the two effects fight, and a faint icon could mean either fading out or far away. Moving the icon outward or inward is no better, because the rim position is what conveys direction. The scale of rectTransform is independent of both, and this method already writes that transform's position and rotation.

The shrink has to be continuous at the rim, otherwise an avatar hovering around the boundary would make its icon pop between two sizes. So I start from 1 exactly at the radius and go down linearly to a floor of 0.6, reached at three radii. Beyond that it stays at 0.6, so a distant avatar never disappears. Mathf.InverseLerp clamps its result to the 0 to 1 range, which gives me the floor without a separate check. Both numbers become constants beside ShowSpeed and HideSpeed, since they are tuning values of the same sort.

With those values, the offset (60, 80) is still not pinned and gets scale 1. The offset (120, 160) still lands on (60, 80), but its length of 200 is halfway between 100 and 300, so its scale is 0.8. The offset (240, 320) also lands on (60, 80) and gets the floor, 0.6. Positions are identical to today's; only the size tells them apart. The length has to be taken before the vector is normalized, because afterwards it is always 1 and then the radius.

The scale must be written on every pass, not only when the icon is pinned. LateUpdate calls UpdateMarker each frame, and an avatar that walks back into the circle has to regain its full size. Defaulting the local value to 1 and assigning it unconditionally covers that. A zero-width viewport is the odd case: both ends of the interpolation are 0, and InverseLerp returns 0 for equal ends, so the scale is 1 instead of a division by zero. Distances here are measured after the map scale has been applied, so the size follows what the player sees at the current zoom rather than raw world units. That matches how the rim itself is decided.

The method does not look at the marker type, so friends and enemies shrink by the same rule. The local player's icon should probably sit near the centre in normal play and so stay at full size. MatchManagers picks a type for each avatar and stores the marker it gets back from AddMiniMapMarker; that call needs no change. The summary comment at the top of the file says the method scales, rotates and clamps the offset, so it should mention the icon size too.

A test should pin down the scale at lengths of 100, 200, 300 and 400 for a radius of 100, expecting 1, 0.8, 0.6 and 0.6 within a small tolerance. It should also check that the pinned position remains (60, 80) for both far offsets, and that a marker moved from (240, 320) back to a short offset returns to scale 1. The values 0.6 and three radii are my judgement of what reads well and still have to be checked on screen with the actual icons.

@@ -3,7 +3,8 @@
  * heading faces up. AddMiniMapMarker loads the prefab for the marker type, parents it under the
  * MiniMap object and runs UpdateMarker once; LateUpdate then repeats it every frame. UpdateMarker
  * gathers world XZ positions and yaws, decides fading, and converts positions through
- * MiniMapManager. UpdateMarkerPositionAndRotation then scales, rotates and clamps the offset.
+ * MiniMapManager. UpdateMarkerPositionAndRotation then scales, rotates and clamps the offset, and
+ * shrinks the icons it pins to the edge according to how far outside the map they are.
  */
 using GameClient.Managers;
 using GameClient.Managers.Game;
@@ -24,6 +25,12 @@
 
 		private const float ShowSpeed = 10f;
 		private const float HideSpeed = 0.5f;
+
+		// Smallest scale of an icon pinned to the edge of the map.
+		private const float PinnedMinScale = 0.6f;
+		// Distance from the map center, in map radii, at which a pinned icon reaches its smallest
+		// scale.
+		private const float PinnedMinScaleRadii = 3f;
 
 		public MarkerType markerType;
 
@@ -97,6 +104,15 @@
 			float currentAlpha = image.color.a;
 			currentAlpha = Mathf.Clamp(currentAlpha + alpha, 0, 1);
 			image.color = new Color(image.color.r, image.color.g, image.color.b, currentAlpha);
+		}
+
+		// Scale of an icon pinned to the edge: 1 right at the edge, so that nothing jumps when an
+		// avatar crosses it, then falling linearly to PinnedMinScale and staying there. Both
+		// arguments are in minimap units.
+		private static float GetPinnedIconScale(float distance, float mapRadius)
+		{
+			float farness = Mathf.InverseLerp(mapRadius, mapRadius * PinnedMinScaleRadii, distance);
+			return Mathf.Lerp(1f, PinnedMinScale, farness);
 		}
 
 		private void LateUpdate()
@@ -200,15 +216,22 @@
 
 			// Offsets beyond a circle of radius half the viewport width are pinned to its edge:
 			// with a 200-wide viewport the radius is 100, so (120, 160), length 200, becomes (60,
-			// 80).
+			// 80). The length lost that way is shown by the icon's size, here a scale of 0.8.
+			float iconScale = 1f;
 			if (vectorRotated.sqrMagnitude > viewPortSize.x * viewPortSize.x)
 			{
+				// Must be read before the offset is shortened.
+				iconScale = GetPinnedIconScale(vectorRotated.magnitude, viewPortSize.x);
+
 				vectorRotated = vectorRotated.normalized;
 				vectorRotated *= viewPortSize.x;
 			}
 
 			rectTransform.localPosition = vectorRotated;
 
+			// Set on every update, so an icon that comes back inside the map regains its full size.
+			rectTransform.localScale = Vector3.one * iconScale;
+
 			rectTransform.localRotation = Quaternion.Euler(0, 0, angle);
 		}
 	}
